Sinking stones stop at a hard-coded height of 0.78 and can overshoot it: a long frame or a fast landing speed leaves a stone below its resting spot. The rest height should be adjustable per level, and stones should settle exactly on it.

Right now `stoneLandingProcess` moves a stone down by `Time.deltaTime * stoneLandingSpeed` each frame. `isLanding` lets that happen only while `stone.localPosition.y > 0.78f`. The check runs before the step and the step is never limited, so the last frame can carry the stone past 0.78 by up to one full step. The 0.78 is also a literal inside the check. A level with a differently shaped map can't move the resting height without editing the script.

The fix is a public `stoneRestHeight` field that defaults to 0.78f. It shows up in the inspector beside `stoneLandingSpeed`, and existing setups keep today's threshold. `isLanding` compares against that field. `stoneLandingProcess` works out the next position and clamps its y to `stoneRestHeight` before assigning it, so the last step lands the stone flush. I could instead shrink the step near the target, or have `isLanding` look ahead one step. But clamping in the one place that writes the position is simpler, and it works for any frame length. The start times, stagger, Rigidbody logic and the `sphereCount` and per-stone count fields that other scripts write are all left as they are.

Some edge cases. A stone that starts at or below the rest height never moves: `isLanding` returns false, and the clamp only runs inside `stoneLandingProcess`, so it never lifts a stone up. A stone that is exactly at the rest height also stays put, because the comparison stays strict. The comment in `isLanding` names 0.78 and describes the stone passing that height, so it has to be reworded. A test should set y just above the rest height, take one large step, and assert that y equals the rest height. It should also check that a stone already below the rest height doesn't move.

Here is an example with y = 0.80, speed 2 and deltaTime 0.02, which gives a step of 0.04. Today the stone ends at 0.76 and stays there. With the clamp it ends at 0.78. If `stoneRestHeight` is set to 0.5 and the stone starts at 0.80, it keeps sinking through 0.78 and stops at exactly 0.5.

@@ -28,6 +28,11 @@
     public float Stone_7Count;
     public float stoneLandingSpeed;
     /// <summary>
+    /// Local y height at which a sinking stone comes to rest. The last step is clamped to this
+    /// height so a stone never ends up below it after a long frame.
+    /// </summary>
+    public float stoneRestHeight = 0.78f;
+    /// <summary>
     /// Seconds accumulated only while the countdown phase runs, compared against each stone's start
     /// time.
     /// </summary>
@@ -54,13 +59,18 @@
     }
     void stoneLandingProcess(Transform stone)
     {
-        stone.localPosition += Vector3.down * Time.deltaTime * stoneLandingSpeed;
+        Vector3 position = stone.localPosition + Vector3.down * Time.deltaTime * stoneLandingSpeed;
+        if (position.y < stoneRestHeight)
+        {
+            position.y = stoneRestHeight;
+        }
+        stone.localPosition = position;
     }
     bool isLanding(Transform stone)
     {
-        // A stone keeps sinking only while it is above local y 0.78, so it stops on the first
-        // frame it reaches or passes that height.
-        if (stone.localPosition.y > 0.78f)
+        // A stone keeps sinking only while it is above stoneRestHeight; its final step is clamped
+        // so it stops exactly at that height.
+        if (stone.localPosition.y > stoneRestHeight)
         {
             return true;
         }
